When generating a signing key for a Debian feed, the only way to limit its validity is to pick a calendar day. Rotation policies are usually stated as a period, such as 90 days or two years, so whoever creates the key has to work out the day by hand and can easily get it wrong. Let the form also accept a period in days, weeks, months or years, written like 90d, 12w, 6m or 2y. Unreadable, out-of-range or contradictory input should be explained and no key created. Choosing a day, or leaving expiration blank, must work as it does now.

The form has three inputs today: a key length, a description and an expiration date. The date input is an AhDateInput whose placeholder reads "never expire", so a key either runs to a specific day or has no end. The handler reads that day into expirationDate and, once the creation time is known, turns it into the number of seconds that SetKeyExpirationTime stores. Nothing in that path lets someone say how long the key should last.

That is awkward for the normal reason to set an expiration at all. A rotation rule tends to be a period, and translating "90 days from now" into a calendar day means counting across months of different lengths. If the count is off, the key is still perfectly valid, just with the wrong end date, and the form has no way to notice.

The smallest useful addition is one more optional text input next to the date. I want a compact notation, a whole number followed by d, w, m or y, because it fits one AhTextInput and is familiar from command-line OpenPGP tools. A number box plus a unit selector would also work, but it needs a selection control whose members I would have to check, while AhTextInput with a Placeholder is already used for the description.

The important design question is what a period resolves to. I could add an exact span to the creation time and store those seconds, but then the page would have two notions of expiry: a chosen day lasts to its final second, while a period would stop at an arbitrary time of day. I prefer to turn the period into a day and pass it to the existing expression. The arithmetic then stays in one place, and picking a day or typing the equivalent period gives the same key lifetime.

Take a key created at exactly 12:00:00 UTC on 10 March 2025. Today someone who wants 90 days has to work out 8 June and pick it, and the stored value is 90 times 86400 plus 43199, which is 7819199. With the new input they type 90d, the code arrives at 8 June itself, and the same expression gives 7819199. Typing 1d at the same moment gives 129599, the very figure the existing comment works through for a day that starts 12 hours after creation.

Months and years should follow the calendar instead of being approximated as 30 or 365 days. DateOnly already has AddMonths and AddYears, and both fall back to the last valid day when the target month is shorter. A key created at noon UTC on 31 January 2025 with 1m therefore expires at the end of 28 February, which is 28 full days plus 43199 seconds, or 2462399. That is what a person would expect from one month.

The starting day has to be taken from created, which is DateTime.UtcNow, and not from a second clock reading. The existing comment notes that the chosen day is in effect read as UTC, so using the UTC date of creation keeps both inputs on the same basis. Someone far from UTC may find that near midnight the count starts from a day that differs from their local one. The date input already has that property, so I leave it alone.

The two inputs can contradict each other. Letting one win silently would give a key whose lifetime differs from something the user typed, so filling in both is refused with a message. If the period is blank or only whitespace, the chosen day is returned untouched, including null for no day, and SetKeyExpirationTime then gets 0 as before. That branch is what keeps current use of the form unchanged.

Parsing should be strict. NumberStyles.None with the invariant culture rejects signs, spaces inside the number, decimals and separators, so -5d, 1.5y and 90 d are all refused with a message that shows the accepted form. A bare 90 is refused too, since its last character is not a unit; I would sooner ask for the letter than guess days when someone meant months. Outer whitespace is trimmed and the unit is matched case-insensitively, because neither can be misread.

An upper bound is needed as well. The OpenPGP expiration field holds four bytes of seconds, which runs out at roughly 136 years, and DateOnly throws on dates past the year 9999. A limit of 100 years stays well inside both and is more than a signing key needs. Expressed per unit it is 36500 days, 5200 weeks, 1200 months or 100 years, so the check can run on the count before any date arithmetic and the multiplication by seven cannot overflow. Zero is refused as well, so 0d cannot be taken for either "never" or "today". A number too large for an int fails the parse and gets the format message instead of the range message, which still tells the user that the input was refused.

For reporting these problems I throw from the helper and let the handler's existing error path deal with it. The description at the top of the page already says that errors during key generation appear in the hidden info box, and the key length goes through int.Parse in the same handler. A separate validation route would only give the same form two ways of complaining. The period is resolved before GenerateKeyPair is called, so a typo does not cost the user the wait for a 4096-bit key.

A few comments become wrong or incomplete. The summary speaks only of an optional expiration day, and the note above SetKeyExpirationTime says that with no day chosen the value is 0, which no longer holds when a period is typed. Both need to describe the two inputs. The entry point is unaffected: the repository configuration page builds its link through BuildUrl with a feed id, and neither that method nor its argument changes.

For tests, the date calculation deserves the attention because it depends only on its arguments. I would pin 90d from 10 March 2025 to 8 June 2025, 1m from 31 January 2025 to 28 February 2025, and 2W giving the same day as 14d. On the refusals, 0d, 101y, a bare 90, 90 d and -5d should all fail, while 100y should pass. Two more cases guard existing behaviour: a blank period with a chosen day returns that day, and a blank period with no day returns null.

The helpers are private and static, so a unit test would need them to be more visible or would have to drive the page's postback; which is more practical probably depends on how the project tests its pages, and I have to check that. Either way, one test through the whole handler is worthwhile: filling in both a date and a period should show the message and leave the feed's stored keys as they are.

@@ -1,12 +1,14 @@
 /*
  * Builds a modal form that creates an RSA OpenPGP signing key and stores it in a Debian feed's
- * configuration. The key length, user ID and optional expiration day are read only when the
- * Generate Key button posts back and runs the local generateKey handler. Errors during key
- * generation are shown in the hidden info box. On success the new secret key ring is merged into
- * the feed's existing bundle inside a database transaction, and the browser is sent to the
- * repository configuration page.
+ * configuration. The key length, user ID and optional expiration are read only when the Generate
+ * Key button posts back and runs the local generateKey handler. The expiration is given either as
+ * a day or as a lifetime counted from the day of creation, such as 90d or 2y. Errors in these
+ * values or during key generation are shown in the hidden info box. On success the new secret key
+ * ring is merged into the feed's existing bundle inside a database transaction, and the browser is
+ * sent to the repository configuration page.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Feeds.Debian;
@@ -36,6 +38,10 @@
 [SecuredTaskRequired(ProGetSecuredTask.ManageFeeds)]
 internal sealed class GenerateDebianSigningKeyPage : ProGetSimplePage, IScopedByFeed
 {
+    // OpenPGP stores the expiration as a four-byte number of seconds, which runs out after roughly
+    // 136 years. This limit keeps every accepted lifetime well inside that range.
+    private const int MaxLifetimeYears = 100;
+
     [QueryStringArgument]
     public int FeedId { get; set; }
 
@@ -48,6 +54,7 @@
         var txtBits = new AhTextInput { Value = "4096", Type = ValidationType.Integer, Required = true };
         var txtComment = new AhTextInput { Placeholder = "name <email@address> [comment]", Required = true };
         var txtExpirationDate = new AhDateInput { Placeholder = "never expire" };
+        var txtLifetime = new AhTextInput { Placeholder = "for example 90d, 12w, 6m or 2y" };
         var message = new InfoBox() { Visible = false };
 
         // This runs on postback, so the input values read here are the ones the user submitted.
@@ -60,20 +67,25 @@
             {
                 var bits = int.Parse(txtBits.Value);
                 var comment = txtComment.Value;
-                var expirationDate = txtExpirationDate.Value;
+                var chosenDay = txtExpirationDate.Value;
+                var lifetime = txtLifetime.Value;
 
                 var kpg = new RsaKeyPairGenerator();
                 var random = new SecureRandom();
                 kpg.Init(new KeyGenerationParameters(random, bits));
 
                 var created = DateTime.UtcNow;
+                // Resolved before the key pair is generated, so that a mistyped lifetime is reported
+                // without waiting for a long key.
+                var expirationDate = ResolveExpirationDate(chosenDay, lifetime, DateOnly.FromDateTime(created));
                 var kp = new PgpKeyPair(PublicKeyAlgorithmTag.RsaGeneral, kpg.GenerateKeyPair(), created);
 
                 var subpacketGen = new PgpSignatureSubpacketGenerator();
                 subpacketGen.SetKeyFlags(true, KeyFlags.SignData | KeyFlags.CertifyOther);
                 subpacketGen.SetSignatureCreationTime(true, created);
                 // The expiration is stored as seconds after creation, up to the last second of the
-                // chosen day. With no day chosen the value is 0, which OpenPGP reads as no expiry.
+                // expiration day, whether that day was chosen or worked out from a lifetime. With
+                // neither given the value is 0, which OpenPGP reads as no expiry.
                 // If the chosen day starts 12 hours after creation, the value is 43200 + 86399 =
                 // 129599. DateTime subtraction ignores Kind, so the day is in effect read as UTC.
                 subpacketGen.SetKeyExpirationTime(true, expirationDate is null ? 0 : (long)((expirationDate.Value.ToDateTime(TimeOnly.MinValue).AddDays(1) - TimeSpan.FromSeconds(1)) - created).TotalSeconds);
@@ -154,8 +166,56 @@
             new SlimFormField("Key length (bits):", txtBits),
             new SlimFormField("Description:", txtComment),
             new SlimFormField("Expiration date:", txtExpirationDate),
+            new SlimFormField("Or expires after:", txtLifetime),
             new Element("br"),
             new ActionButtonContainer(generateKeyButton)
         );
     }
+
+    // Returns the day on which the new key expires, or null when it never does. The chosen day and
+    // the lifetime are two ways to say the same thing, so giving both is refused instead of letting
+    // one of them silently win.
+    private static DateOnly? ResolveExpirationDate(DateOnly? chosenDay, string lifetime, DateOnly createdOn)
+    {
+        if (string.IsNullOrWhiteSpace(lifetime))
+            return chosenDay;
+
+        if (chosenDay is not null)
+            throw new InvalidOperationException("Enter either an expiration date or a lifetime, not both.");
+
+        return AddLifetime(createdOn, lifetime.Trim());
+    }
+
+    // Adds a lifetime such as 90d, 12w, 6m or 2y to the day of creation. Months and years follow the
+    // calendar, and a day that the target month does not have becomes the last day of that month:
+    // 1m after January 31 is February 28, or February 29 in a leap year.
+    private static DateOnly AddLifetime(DateOnly createdOn, string lifetime)
+    {
+        var unit = char.ToLowerInvariant(lifetime[^1]);
+
+        // The largest count allowed for each unit. 0 marks a character that is not a unit.
+        var maxCount = unit switch
+        {
+            'd' => MaxLifetimeYears * 365,
+            'w' => MaxLifetimeYears * 52,
+            'm' => MaxLifetimeYears * 12,
+            'y' => MaxLifetimeYears,
+            _ => 0
+        };
+
+        // NumberStyles.None accepts digits only: no sign, inner space, decimal point or separator.
+        if (maxCount == 0 || !int.TryParse(lifetime.AsSpan(0, lifetime.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            throw new FormatException("The lifetime must be a whole number followed by d, w, m or y, such as 90d or 2y.");
+
+        if (count < 1 || count > maxCount)
+            throw new FormatException($"The lifetime must be between 1{unit} and {maxCount}{unit}.");
+
+        return unit switch
+        {
+            'd' => createdOn.AddDays(count),
+            'w' => createdOn.AddDays(count * 7),
+            'm' => createdOn.AddMonths(count),
+            _ => createdOn.AddYears(count)
+        };
+    }
 }
